The next-club popup gives the player ten seconds and then moves on by itself. Someone who is still fetching the club, or who wants to read the swing details, has no way to stop the clock short of pressing a button that leaves the popup. Let the player hold the countdown by tapping the popup anywhere outside its buttons, and continue from the same remaining time with another tap. The timer should look visibly different while it is held. Each newly shown popup must start counting right away, and an untouched popup must behave as it does now.

The popup's countdown is tied directly to the clock. StartTimer records Time.time once, and on every frame it sets timePassed to the difference between the current time and that start. Nothing in the loop can slow or stop this. The only ways out are the ten seconds running down, another Show restarting the countdown, or Hide stopping the coroutine, and Hide comes with a button click that also calls the controller. A player who just needs a moment with the club has to choose between being moved on and leaving the popup.

The popup is the right place for the hold, because it owns both the timer and the label. WedgeMatrixGameType calls Show with five arguments and then ShowButtons, and it has no need to know that a player paused. I therefore leave those signatures alone. A longer interval, or an optional duration on Show, would only move the deadline: the caller cannot know in advance which player needs more time. A fourth button would need a new serialized reference wired into the prefab, which a change to this class alone cannot supply.

Unity's event system already offers what is needed. If the view implements IPointerClickHandler, a click on any child graphic that accepts raycasts travels up to the nearest ancestor that handles clicks. The three buttons handle their own clicks, so pressing one never toggles the hold. Create gets the component from the instantiated object itself, so the view sits at the top of the popup and receives whatever its children do not take. The prefab's images and labels probably still have raycast targets enabled, which is the default, but that should be checked in the scene, since a popup with none enabled would ignore the tap.

For the timing I keep the start-time approach and move timeAtStart forward by Time.deltaTime on each held frame, leaving timePassed untouched. Adding up deltas in place of the subtraction would also work, but it would rework the path every untouched popup takes. With my approach, a popup nobody taps goes through the same subtraction as today, with the same label text and the same end. Time.deltaTime and Time.time both follow the time scale, so they stay consistent with each other.

Take a popup shown at Time.time 100. At 103.4 the label reads ":7", since 6.6 seconds remain and F0 rounds up. Today a tap at that moment does nothing and the countdown runs out at about 110. With the hold, the same tap freezes the label at ":7". If the player taps again at 120, the start has moved to about 116.6, so the count picks up with 6.6 seconds left and ends at about 126.6. Without any tap, it still ends at about 110.

A frozen number alone could look like a hang, so the held state needs a visible cue. I dim the timer label to an alpha of 0.4 through its canvasRenderer and restore it to 1 on release. This leaves the colour set in the prefab untouched and adds no text that might overflow a small label. One helper sets both the flag and the alpha, so the two cannot drift apart.

The view can be shown again after being hidden, so a hold must not leak into the next popup. If a player holds the timer and then presses a button, the flag would otherwise stay set and the next countdown would sit at ":10". Show therefore clears the hold before the new countdown begins, which also restores the label's alpha. A tap in the very last frame, once timePassed has already reached ten, comes too late to stop the move; I accept that window of a single frame.

A test should pin down that an untouched popup still ends after ten seconds, that a held one stays on its number well past that, and that a second click resumes from the remaining time. It should also hold a popup, hide it, show it again and check that the count runs at full alpha. The comments that describe the countdown need to mention the hold, as they would otherwise describe a timer that cannot be stopped.

@@ -1,15 +1,17 @@
 /*
  * Shows the popup that announces the next club and swing. Create loads it from a Resources prefab
  * under the canvas tagged MainCanvas. Show fills the labels, the swing fill and the club image,
- * then starts a ten-second countdown that proceeds on its own. The three buttons hide the popup
+ * then starts a ten-second countdown that proceeds on its own. A tap on the popup outside its
+ * buttons holds the countdown, and the next tap resumes it. The three buttons hide the popup
  * and call NextPoint, RedoPoint or RedoShot on the controller passed to the latest Show.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class WedgeMatrixNextPointPopupView : MonoBehaviour
+public class WedgeMatrixNextPointPopupView : MonoBehaviour, IPointerClickHandler
 {
     [SerializeField]
     private Text _numberOfPointLabel;
@@ -41,8 +43,11 @@
 
     public const string PathToPrefab = "Prefabs/WedgeMatrix/WedgeMatrixNextClubPopup";
     private const int DefaultTimeInterval = 10;
+    // Opacity of the timer label while the countdown is held.
+    private const float HeldTimerAlpha = 0.4f;
 
     private IGameImprovementGameType _controller;
+    private bool _isCountdownHeld;
 
     private void Start()
     {
@@ -77,6 +82,9 @@
 
         // Stops a countdown left from an earlier Show, so two timers never run at once.
         if (gameObject.activeInHierarchy) StopAllCoroutines();
+
+        // A hold from an earlier Show does not carry over, so every popup starts counting at once.
+        SetCountdownHeld(false);
 
         // The swing is shown one-based: enum value 1 reads as "SWING 2".
         _clubHeader.text = $"NEXT UP: CLUB {pointNumber.ToString()} - SWING {(int)swingType + 1}";
@@ -131,9 +139,25 @@
     }
 
     /// <summary>
+    /// Called by the event system for a tap on the popup. The buttons handle their own clicks, so
+    /// pressing one of them never toggles the hold.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        SetCountdownHeld(!_isCountdownHeld);
+    }
+
+    private void SetCountdownHeld(bool isHeld)
+    {
+        _isCountdownHeld = isHeld;
+        // Dims through the renderer, so the label color set in the prefab stays as it is.
+        _timerLabel.canvasRenderer.SetAlpha(isHeld ? HeldTimerAlpha : 1f);
+    }
+
+    /// <summary>
     /// Counts from Time.time at start and shows the remaining seconds rounded by F0, for example
-    /// 3.4 s passed shows ":7". Hide stops this coroutine, so a button click cancels the automatic
-    /// proceed.
+    /// 3.4 s passed shows ":7". Time spent on hold is not counted. Hide stops this coroutine, so a
+    /// button click cancels the automatic proceed.
     /// </summary>
     private IEnumerator StartTimer()
     {
@@ -142,7 +166,15 @@
 
         while (timePassed < DefaultTimeInterval)
         {
-            timePassed = Time.time - timeAtStart;
+            if (_isCountdownHeld)
+            {
+                // Moves the start along with the clock, so the count resumes where it was held.
+                timeAtStart += Time.deltaTime;
+            }
+            else
+            {
+                timePassed = Time.time - timeAtStart;
+            }
             
             _timerLabel.text = $":{DefaultTimeInterval - timePassed:F0}";
             yield return null;
